The trap and machine tests each run one long scenario covering several unrelated hazards. If one trap fails, the jaws and splitter checks never run, and the message does not say which trap let its bunny live. The fan, elevator and flag ship are only compared with their final state, so a device that was there from the start would pass. We want the failing hazard to be identified directly, one broken trap not to hide the others, and the moving machines shown to have really moved. No existing check may be lost or weakened.

The traps test starts one level, puts four bunnies on four spots, and waits for all four to go inactive. Only then does it look at the jaws and, after that, at the splitter. The machines test has the same shape: one level, one script with five actions for the fan, the trampoline, a soldier and a flag, and then a row of checks. In both, every check depends on all the earlier ones having passed.

The first cost is in what a failure says. The kills are gathered in a bool array and checked with Assert.All over Assert.True. If the totem beam stops working, the array ends as true, true, true, false, and the failure concerns a false at index 3. Someone has to go back to the array of positions to learn that index 3 is the one at x 14. The jaws check and the splitter part are then never reached, so a single broken trap also hides whether two other things work.

The second cost is in what a pass proves. The fan check wants up.x below -0.5 after the drag, but nothing looks at the fan before the drag. If the level placed the fan already leaning left with up.x at -0.7, and the ring ignored the drag entirely, the check would still pass. The same goes for the ship at x 24.5 and for the elevator at groundY plus 4: both are compared only with where they should end up.

I want each trap to get a fresh level and its own verdict. For the gap, the water and the totem beam the steps are identical, with only the spot differing, so a theory with a name, an x and a height per case fits. The name goes into the failure message. With the totem beam broken, the new form fails exactly one case, with the text "the totem beam killed no bunny", while the gap and the water still report their own results.

The spike biter has one further check, the angle of its jaws, so I give it its own fact and do not put a condition on the trap name inside the theory. It uses the same spot, -11.6 with a height of 0.3, first requires the kill, and then applies the same jaws check as today.

Putting the bunny down and waiting is shared by the theory and the biter, so it belongs in one helper that returns whether the bunny was killed within 2.5 seconds. The present loop latches each kill, because it keeps stepping until the others are dead and a bunny might become active again meanwhile. With one bunny there is no need to latch: the loop stops at the first step after which the bunny is inactive and returns at once. The time limit stays at 2.5 seconds.

That does move one moment. Today the jaws are read after all four bunnies are dead; in the new form they are read as soon as the biter's own bunny is. The jaws should be turned at that point, since they turn toward the bunny they kill, but this is probably the first thing to confirm when the test runs. I prefer to keep the strict check after the kill instead of accepting any turn at any step along the way.

The splitter also gets a fresh level. At present it takes the first bunny left after four others were killed, and its count begins from whatever remains. On its own, the count starts from an untouched level, and the checks stay as they are: at least two more bunnies after 0.3 seconds, and the splitter's particle within 1 of x 26.

For the machines, the split follows what drives them. The resizers are one question, answered right after the start with no input at all. The fan and the trampoline both concern the ring around a structure, one turned by a drag and the other left alone by a press inside it, so those stay together. The elevator and the flag ship have nothing to do with each other and become separate tests.

Each moving machine now gets a look before its input. The fan must have up.x above -0.5 first, so an upright fan, with up.x at 0, passes and the one leaning at -0.7 fails there. The elevator must begin at groundY, the same height it has to return to once the soldier walks off. The ship must not already be at 24.5 to one decimal, so a ship placed at its goal no longer counts as having sailed.

I keep the input times of the elevator and the ship as they are: the purchase click at 0.5, the soldier's drag at 1.7, the flag's drag at 2.1, and the stop at 9. The purchase may depend on how long the level has run, and the ship needs time to arrive, so shortening those would risk failures that say nothing about the machines. The ring script has nothing to wait for beyond the drag and the press, so it can stop at 2.

More tests means the level start and the Return press would be written out many times over, so I put them in one helper, and setting a bunny's position with zero velocity in another. The special bunnies test uses both as well, so the file has a single way of doing each. Its start moves inside the try, which only means that the reset of hopPowerMulti also covers a start that throws. I leave that test whole, because its long step loop watches several events at once in one fight.

I considered keeping the combined scenarios and only adding names to the bool array. That would fix the message but not the hiding: a dead totem beam would still stop the jaws and the splitter from being checked. The price of splitting is more level starts, five for the traps and four for the machines in place of one each. That seems fair for verdicts that can be read on their own.

Bunnies() is also used by the boss event tests, so its signature and result stay exactly as they are. The new helpers are private to this class. The comments above the old combined tests describe several hazards at once, so they are divided along with the tests, and each one then describes only what the test below it does.

@@ -14,6 +14,29 @@
             return Object.FindObjectOfType<BunnyManager>().GetComponentsInChildren<Health>();
         }
 
+        // Starts a demonstration level and presses Return to begin it.
+        static void StartDemo(string level)
+        {
+            LevelContentTests.Start(level);
+            GameRun.Script("0.5 key Return\n0.6 quit");
+        }
+
+        static void Put(Health bunny, Vector2 spot)
+        {
+            bunny.rigidBod.position = spot;
+            bunny.rigidBod.velocity = Vector2.zero;
+        }
+
+        // Puts a bunny at x, the height above the ground, and tells whether it is killed within 2.5 seconds.
+        static bool KillsBunnyAt(float x, float height)
+        {
+            Health bunny = Bunnies()[0];
+            Put(bunny, new Vector2(x, Host.Level.groundY + height));
+            for (float end = Time.time + 2.5f; Time.time < end && bunny.gameObject.activeSelf; )
+                UnityEngine.Engine.Step();
+            return !bunny.gameObject.activeSelf;
+        }
+
         static void StepFor(float seconds)
         {
             for (float end = Time.time + seconds; Time.time < end; )
@@ -28,10 +51,9 @@
         [Fact]
         public void SpecialBunniesShieldPopEatAndBreed()
         {
-            LevelContentTests.Start("Demo Special Bunnies");
             try
             {
-                GameRun.Script("0.5 key Return\n0.6 quit");
+                StartDemo("Demo Special Bunnies");
                 Assert.All(Bunnies(), b => Assert.True(b.transform.position.x > 16f, "starting bunny at " + b.transform.position.x));
                 QueenHealth shielded = LevelContentTests.Find<QueenHealth>("ShieldBunny");
                 QueenHealth smallQueen = LevelContentTests.Find<QueenHealth>("SmallQueen");
@@ -65,8 +87,7 @@
                 SpecialFart fart = null;
                 for (float end = Time.time + 8; Time.time < end && !(fart && fart.transform.position.x > spot.x + 2); fart = Object.FindObjectOfType<SpecialFart>())
                 {
-                    grown.rigidBod.position = spot;
-                    grown.rigidBod.velocity = Vector2.zero;
+                    Put(grown, spot);
                     step();
                     baby |= Bunnies().Any(b => b != grown && b.ageHandler.stage == BunnyStage.Baby && ((Vector2)b.transform.position - spot).magnitude < 0.6f);
                 }
@@ -97,61 +118,86 @@
             }
         }
 
-        // J16: a bunny over the gap falls to the death zone; the water, the spike biter (its jaws turn toward it) and the
-        // totem beam kill the ones put on them; a bunny dropped through the splitter's laser is copied twice.
-        [Fact]
-        public void TrapsKillBunniesAndTheSplitterCopiesThem()
-        {
-            LevelContentTests.Start("Demo Traps");
-            GameRun.Script("0.5 key Return\n0.6 quit");
-            Health[] bunnies = Bunnies();
-            Vector2[] traps = { new Vector2(-30, Host.Level.groundY + 1), new Vector2(-20, Host.Level.groundY + 0.3f),
-                new Vector2(-11.6f, Host.Level.groundY + 0.3f), new Vector2(14, Host.Level.groundY + 1.6f) };
-            bool[] killed = new bool[traps.Length];
-            for (int i = 0; i < traps.Length; i++)
-            {
-                bunnies[i].rigidBod.position = traps[i];
-                bunnies[i].rigidBod.velocity = Vector2.zero;
-            }
-            for (float end = Time.time + 2.5f; Time.time < end && killed.Contains(false); UnityEngine.Engine.Step())
-                for (int i = 0; i < traps.Length; i++)
-                    killed[i] |= !bunnies[i].gameObject.activeSelf;
-            Assert.All(killed, Assert.True);
+        // J16: a bunny over the gap falls to the death zone; the water and the totem beam kill the one put on them. Each
+        // trap has a fresh level to itself.
+        [Theory]
+        [InlineData("gap", -30f, 1f)]
+        [InlineData("water", -20f, 0.3f)]
+        [InlineData("totem beam", 14f, 1.6f)]
+        public void TrapKillsTheBunnyPutOnIt(string trap, float x, float height)
+        {
+            StartDemo("Demo Traps");
+            Assert.True(KillsBunnyAt(x, height), "the " + trap + " killed no bunny");
+        }
+
+        // J16: the spike biter kills the bunny put on it, its jaws turned toward it.
+        [Fact]
+        public void SpikeBiterTurnsItsJawsAndKills()
+        {
+            StartDemo("Demo Traps");
+            Assert.True(KillsBunnyAt(-11.6f, 0.3f), "the spike biter killed no bunny");
             Assert.NotEqual(0f, GameObject.Find("Jaws").transform.eulerAngles.z);
-
+        }
+
+        // J16: a bunny dropped through the splitter's laser is copied twice.
+        [Fact]
+        public void SplitterCopiesTheBunnyDroppedThroughIt()
+        {
+            StartDemo("Demo Traps");
             Health split = Bunnies()[0];
             int before = BunnyManager.numberOfBunnies;
-            split.rigidBod.position = new Vector2(26, Host.Level.groundY + 2.5f);
-            split.rigidBod.velocity = Vector2.zero;
+            Put(split, new Vector2(26, Host.Level.groundY + 2.5f));
             StepFor(0.3f);
             Assert.True(BunnyManager.numberOfBunnies >= before + 2, before + " -> " + BunnyManager.numberOfBunnies);
             Assert.Contains(Object.FindObjectsOfType<OneTimeAnimation>(), a => a.name == "SplitterParticle(Clone)" && Mathf.Abs(a.transform.position.x - 26) < 1);
         }
 
-        // J16: the fan and furnace resizers hand their devices the rotators and leave; a drag on the fan's ring turns the
-        // fan, a press inside the trampoline's ring does not turn it; a soldier standing on the speedy elevator lifts it
-        // to the landing and walking off lets it down; the flag ship sails after its flag.
-        [Fact]
-        public void MachinesFollowTheirHandlesUnitsAndFlags()
-        {
-            LevelContentTests.Start("Demo Machines");
-            GameRun.Script("0.5 key Return\n0.6 quit");
+        // J16: the fan and furnace resizers hand their devices the rotators and leave.
+        [Fact]
+        public void ResizersHandTheirDevicesTheRotators()
+        {
+            StartDemo("Demo Machines");
             Assert.Null(Object.FindObjectOfType<FanResizer>());
             Assert.Null(Object.FindObjectOfType<FurnaceResizer>());
             Assert.Same(LevelContentTests.Find<StructureRotator>("FanRotator"), Object.FindObjectOfType<Fan>().structureRotator);
             Assert.Same(LevelContentTests.Find<StructureRotator>("FurnaceRotator"), Object.FindObjectOfType<Furnace>().structureRotator);
             Assert.NotNull(LevelContentTests.Find<ShrinkOnDeath>("FanDevice"));
             Assert.NotNull(LevelContentTests.Find<ShrinkOnDeath>("FurnaceDevice"));
-
-            GameRun.Script("0.1 drag -30 -1.92 -32.5 -4.42\n0.4 click -20 -3.5\n0.5 click -1.5 -2.92\n1.7 drag 0 -4.2 8 -4.2\n2.1 drag 30 -7.6 20 -7.6\n9 quit");
+        }
+
+        // J16: a drag on the fan's ring turns the fan, a press inside the trampoline's ring does not turn it.
+        [Fact]
+        public void RingTurnsByADragAndNotByAPressInside()
+        {
+            StartDemo("Demo Machines");
+            Assert.True(Object.FindObjectOfType<Fan>().transform.up.x > -0.5f, "fan blows left before the drag");
+            GameRun.Script("0.1 drag -30 -1.92 -32.5 -4.42\n0.4 click -20 -3.5\n2 quit");
             Assert.True(Object.FindObjectOfType<Fan>().transform.up.x < -0.5f, "fan blows " + Object.FindObjectOfType<Fan>().transform.up);
             Assert.Equal(0f, GameObject.Find("TrampolineStructure").transform.eulerAngles.z);
+        }
+
+        // J16: a soldier standing on the speedy elevator lifts it to the landing and walking off lets it down.
+        [Fact]
+        public void ElevatorRisesUnderASoldierAndComesDownAfterIt()
+        {
+            StartDemo("Demo Machines");
             Transform elevator = GameObject.Find("SpeedyElevator").transform;
+            Assert.Equal(Host.Level.groundY, elevator.position.y, 2);
+            GameRun.Script("0.5 click -1.5 -2.92\n1.7 drag 0 -4.2 8 -4.2\n9 quit");
             Assert.Equal(Host.Level.groundY + 4, elevator.position.y, 2);
-            Assert.Equal(24.5f, GameObject.Find("FlagShipBoat").transform.position.x, 1);
-
             GameRun.Script("0.1 drag 8.2 -0.2 16 -0.2\n5 quit");
             Assert.Equal(Host.Level.groundY, elevator.position.y, 2);
         }
+
+        // J16: the flag ship sails after its flag.
+        [Fact]
+        public void FlagShipSailsAfterItsFlag()
+        {
+            StartDemo("Demo Machines");
+            Transform ship = GameObject.Find("FlagShipBoat").transform;
+            Assert.NotEqual(24.5f, ship.position.x, 1);
+            GameRun.Script("2.1 drag 30 -7.6 20 -7.6\n9 quit");
+            Assert.Equal(24.5f, ship.position.x, 1);
+        }
     }
 }
